The dev launcher test gives up quietly on a loading screen that never finishes, and the old level select test stops once the scene name is right. Both should fail, naming the scene, when a level never finishes loading, so that a stuck load cannot pass.

The launcher test checks the scene name one second after the tap and then works through the loading screen with a loop bounded at 900 passes. The bound keeps a stuck load from hanging the run, but nothing looks at why the loop ended. Leaving because isLoading turned false and leaving because f reached 900 are treated alike. The old level select test has a wider gap: after Play Level it compares the loaded level name with Level_1_2 and ends there, so it never asks whether the level gets past its loading screen.

Take a level whose isLoading stays true. Under the present loop, f climbs to 900, the loop exits and that level counts as good. With a check after the loop, the same level fails with "Still loading " and its scene name. A level that finishes after, say, 40 passes leaves the loop at that point in both versions and passes. One that finishes on the very last allowed pass also still passes, because the check reads isLoading itself and not the counter.

I could put a single assertion after the existing loop, but the level select test needs the same tapping and stepping, and a second copy of the bound and the prompt name would drift. A small static helper, PassLoadingScreen, keeps both in one place. I keep the limit at 900 and the choice between tapping and stepping as they are, so levels that load properly are driven exactly as before. The scene name belongs in the message because the launcher test goes through many levels, and a bare false would not say which one stuck.

If no loading screen is up, the helper does nothing and its check holds, so it is safe to call straight after a scene name assertion. It does rely on LoadController.instance existing once Play Level has loaded the scene. That is probably so, since the launcher test already reads it after loading levels, but it is worth confirming on the first run.

@@ -19,6 +19,20 @@
 		Assert.Equal(0, Host.exceptionCount);
 	}
 
+	/// <summary>
+	/// Taps the loading screen's prompt when it is there and otherwise steps one frame, for at most
+	/// 900 passes, so a loading screen that never finishes fails the test instead of hanging it.
+	/// </summary>
+	static void PassLoadingScreen()
+	{
+		for (int f = 0; f < 900 && LoadController.instance.isLoading; f++)
+		{
+			if (GameObject.Find("Tap To Start") != null) Commands.Execute("tap Tap To Start");
+			else Host.Step();
+		}
+		Assert.False(LoadController.instance.isLoading, "Still loading " + Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void EachDevLauncherButtonLoadsItsLevel()
 	{
@@ -37,14 +51,7 @@
 				Host.RunSeconds(1);
 				Assert.Equal(worlds[i].levels[j].scene, Application.loadedLevelName);
 				// The loading screen waits for its tap before the launcher draws again.
-				for (int f = 0; f < 900 && LoadController.instance.isLoading; f++)
-				{
-					// Taps the prompt when it is there and otherwise steps one frame, for at most
-					// 900 frames, so a loading screen that never finishes ends the loop instead of
-					// hanging the test.
-					if (GameObject.Find("Tap To Start") != null) Commands.Execute("tap Tap To Start");
-					else Host.Step();
-				}
+				PassLoadingScreen();
 			}
 		}
 	}
@@ -81,6 +88,8 @@
 		Commands.Execute("tap Play Level");
 		Host.RunSeconds(1);
 		Assert.Equal("Level_1_2", Application.loadedLevelName);
+		// The right scene is not enough: the level must also get past its loading screen.
+		PassLoadingScreen();
 	}
 
 	[Fact]
